Light and thermostat commands accept transition times, colour temperatures and setpoints that do not fit the 16-bit fields sent to the device. Today such a number silently becomes an unrelated one. Out-of-range input should be held at the nearest value ZCL allows. That includes setpoints below absolute zero, colour temperatures that round to zero mireds, and transitions that hit the reserved value 65535. Ordinary values must be sent unchanged.

Three command values are narrowed with a bare cast. The transition time is multiplied by ten, rounded and cast to ushort. The kelvin value becomes `1e6 / kelvin`, rounded and cast to ushort. The setpoint is multiplied by 100, rounded and cast to short. Nothing in those expressions checks that the result fits. In C#, an unchecked conversion of an out-of-range double gives an unspecified value, and in practice it usually keeps the low 16 bits. The coordinator then gets a plausible but unrelated number. The host passes the user's arguments straight into `ExecuteAsync` and turns the returned status into the transport result, so a device that accepts the wrong number probably looks like a success.

A setpoint of 400 shows it well: it scales to 40000, which typically wraps to -25536, so a request for far too much heat becomes -255.36 degrees. With the limit in place it sends 32767. A colour temperature of 15 K works out to 66667 mireds, which typically wraps to 1131, and now it sends 65279. A transition of 7000 seconds is 70000 tenths and typically arrives as 4464, about seven and a half minutes. It now sends 65534. Normal input does not move: 1.5 seconds is still 15, 2700 K is still 370 and 21.5 degrees is still 2150.

I hold the values at a limit instead of refusing them, because that is what the neighbouring code does: the cover's `set_position` already runs its percentage through `Math.Clamp` before the byte cast. The other option is to tighten the `when` guards, but a failed guard falls through to the final arm, which would probably say the device lacks the command. That is misleading when only the number is wrong.

The limits come from ZCL and not just from the integer types. 65535 is reserved as a transition time, so the longest one is 65534. Mireds run from 1 to 65279, and the lower end matters too: the guard only asks for a positive kelvin, so 3000000 K passes it and rounds to 0 mireds today. Setpoints start at -27315, which is absolute zero. A few inputs that do fit 16 bits therefore change as well: -300 degrees is sent as -30000 now and will be sent as -27315, and 6553.5 seconds will send 65534 instead of 65535. I clamp after rounding so that the rounding step cannot push a value back past a limit. The two conversions with less obvious bounds get small named helpers that explain them, while the transition stays where it is computed.

Tests should call `ExecuteAsync` with a fake coordinator and check the numbers it receives: each ordinary example above, one value beyond each end of the setpoint and mired ranges, and a negative as well as an overlong transition. The negative one should arrive as 0.

@@ -536,8 +536,9 @@
         // completed UnsupportedCommand task.
         var ep = feature.Endpoint;
         // Transition time goes to the device in tenths of a second. For example, 1.5 s becomes 15,
-        // and a missing value becomes 0.
-        var transition = (ushort)Math.Round(a.TransitionSeconds.GetValueOrDefault() * 10);
+        // and a missing or negative value becomes 0. Longer times than the field can carry are held
+        // at 65534, because ZCL reserves 65535.
+        var transition = (ushort)Math.Clamp(Math.Round(a.TransitionSeconds.GetValueOrDefault() * 10), 0, 65534);
 
         // When an arm's when-guard fails, such as set_color with a colour HueSat rejects or
         // set_level without a level, matching falls through to the final arm and answers
@@ -559,7 +560,7 @@
             (ZigbeeFeatureKind.Light, "set_color") when HueSat(a.Color) is (byte hue, byte saturation)
                 => c.SetColorAsync(eui64, ep, hue, saturation, transition, ct),
             (ZigbeeFeatureKind.Light, "set_color_temp") when a.Kelvin is int kelvin && kelvin > 0
-                => c.SetColorTemperatureAsync(eui64, ep, (ushort)Math.Round(1e6 / kelvin), transition, ct),
+                => c.SetColorTemperatureAsync(eui64, ep, Mireds(kelvin), transition, ct),
 
             (ZigbeeFeatureKind.Lock, "lock") => c.SetLockAsync(eui64, ep, true, ct),
             (ZigbeeFeatureKind.Lock, "unlock") => c.SetLockAsync(eui64, ep, false, ct),
@@ -571,7 +572,7 @@
                 => c.MoveWindowCoveringAsync(eui64, ep, CoverCommand.GoToLiftPercentage, (byte)Math.Clamp(100 - Math.Round(position), 0, 100), ct),
 
             (ZigbeeFeatureKind.Thermostat, "set_setpoint") when a.Setpoint is double setpoint
-                => c.SetThermostatSetpointAsync(eui64, ep, (short)Math.Round(setpoint * 100), ct),
+                => c.SetThermostatSetpointAsync(eui64, ep, Centidegrees(setpoint), ct),
             (ZigbeeFeatureKind.Thermostat, "set_mode") when a.Mode is string mode
                 => c.SetThermostatModeAsync(eui64, ep, mode switch
                 {
@@ -604,6 +605,21 @@
             _ => Task.FromResult(ZclStatus.UnsupportedCommand),
         };
     }
+
+    /// <summary>
+    /// Converts a positive colour temperature to mireds, held within the 1..65279 that ZCL allows.
+    /// For example, 2700 K gives 370, while 15 K would need 66667 and gives 65279.
+    /// </summary>
+    private static ushort Mireds(int kelvin)
+        => (ushort)Math.Clamp(Math.Round(1e6 / kelvin), 1, 65279);
+
+    /// <summary>
+    /// Converts degrees Celsius to the hundredths a setpoint is sent in, held between absolute
+    /// zero (-27315) and the largest value the field can carry (32767). For example, 21.5 gives
+    /// 2150 and 400 gives 32767.
+    /// </summary>
+    private static short Centidegrees(double celsius)
+        => (short)Math.Clamp(Math.Round(celsius * 100), -27315, short.MaxValue);
 
     // "#RRGGBB" to ZCL hue and saturation (0-254), or null when it is no such colour.
     internal static (byte Hue, byte Saturation)? HueSat(string? color)
